The download tests prove only one path: a single ticked track fetched through the dialog with a login that is either right from the start or fixed in one retry. Several paths have no test at all. Nobody checks ticking both tracks in one click, a click with nothing ticked, a login refused twice, or a login that is typed but not saved. Closing the login form, a wrong saved login, or downloading straight from the catalog with the right PIN are also untested. A regression in any of these would pass unnoticed. These cases should be covered, and downloaded files should be checked byte for byte against the served ones.

Today the tests in this class drive the dialog through a small set of helpers. `Dialog` builds the dialog the way the main form does. `Tracks` fetches the checked list box. `Download` ticks one index and clicks the download button. `LogIn` fills the login form and always ticks the save box before posting. Every dialog test that ticks a track goes through `Download(dialog, index)` with exactly one index, so the only download through the dialog that the suite can express is a single track. Apart from that, a listed track's `Download` is called only to prove that a wrong PIN throws `InvalidLoginException`. Nothing calls `Download` on a listed track with the right PIN.

The login paths are just as narrow. The refused-login test sets a wrong `Credential`, and the answer logs in correctly once. The suite never answers the login form wrongly a second time, never leaves the save box clear, and never closes the form without posting. It also never starts from a wrong login that is already in the store. `LogIn` hard-codes `Checked = true`, so "log in without saving" cannot be written at all, and a regression that saves the login regardless of the box would go unnoticed.

The first thing I need is a way to say which files a download should leave behind. The existing single-track test does this inline: it compares one file's bytes with the served copy and then uses `Assert.Single` on the target folder. I want the same strictness for zero, one or two files, so I add a static helper, `AssertOnly(world, params string[] names)`. It compares the sorted names in the target folder with the sorted expected names, then compares each named file byte for byte with the one in `world.Served`. I sort with `StringComparer.Ordinal` so the result does not depend on the culture the tests run under. With no names, it asserts that the folder is empty. Next to `Day` I add two constants for the sample file names, `VAQU260102.PTD2` and `VSA_260102.PTD2`, so the new tests do not repeat the literals. I leave the existing tests' literals alone.

`Download` becomes `Download(dialog, params int[] indices)`. It ticks every given index and then clicks once. A call like `Download(dialog, 0)` still compiles and behaves as before, so the existing tests keep working unchanged. `Download(dialog)` now means clicking with nothing ticked. The comment that said "the index follows the listing order" gets updated to cover several indices and none.

`LogIn` gains a `bool save = true` parameter that feeds the checkbox. The default keeps the refused-login test's behaviour exactly as it is. I considered adding a second helper for the unsaved case, but it would duplicate the field lookups, and an optional parameter is the smaller and clearer change. The comment on the checkbox line is extended so it stays true for both values.

Take the concrete case of ticking both tracks. Today there is no way to write it: `Download(dialog, 0)` ticks AQU only, and the assertions can only see `{"AQU"}` in the results and one file. With the new helper, `Download(dialog, 0, 1)` ticks both items before the single click. The test expects no other form in `seen`, `DialogResult.OK`, and abbreviations that equal `{"AQU", "SA"}` once sorted ordinally. It also expects `AssertOnly(world, AquFile, SaFile)` to hold. I sort the results rather than assume an order, because the dialog may fetch the tracks in any order and the test should not pin that.

The nothing-ticked case checks first that both tracks are listed, so an empty list is not what makes the click a no-op. It then calls `Download(dialog)` and expects no extra form, empty `Results` and an empty folder. The empty-date test already shows a click on an empty list doing nothing. This case separates "nothing listed" from "nothing chosen".

For a login refused twice, the answer counts the login forms it sees. The first gets "wrong" again and the second gets the right PIN. In the existing refused-login test, one bad preset credential leads to exactly one login form and no message box. So I expect two login forms, the same caption twice, a download of SA, and the right PIN in the store afterwards. That last check also pins down that a later, accepted login replaces an earlier refused one.

The unsaved-login case starts from the empty store that `DownloadWorld` guarantees, so `Dialog` leaves `Credential` null. The answer logs in with the right PIN and `save: false`. The test expects one form, AQU in the results, only the AQU file in the folder, and `CredentialStore.HasCredentials` false. A second dialog must then ask again: the test deletes the file first, runs again, and expects a login form once more plus the file back. That shows the login from the first run was not kept anywhere.

Closing the login form without posting is the cancel path. I tick both tracks and answer every login form with `form.Close()`. I assert only what should clearly hold: at least one form was seen, `Results` is empty, the folder is empty and nothing was saved. I deliberately do not assert the exact count of forms, because the dialog might reasonably ask once per track or once in all.

A wrong saved login is different from a wrong preset `Credential`, because the store itself holds the bad PIN. I save "wrong" through `CredentialStore.SaveCredentials`, build the dialog, and answer the login form with the right PIN. The test expects one form, the AQU file, and the right PIN in the store. A second dialog then downloads without asking. That proves the bad saved login was really replaced.

At the catalog level, the new test lists the day, asserts two tracks with `Count()`, and downloads the second (SA) with the right login. It expects `AssertOnly(world, SaFile)`. It then downloads the first and expects both files. This pairs with the existing wrong-password catalog test, which only proves the refusal. I also extend the empty-date test so the catalog itself returns an empty list for the following day. The dialog's empty list could otherwise hide a null, and the listing-denied test shows that null is what the catalog returns for a denied listing, not for a quiet day.

Across all of these, each world is still created in a `using` block, so a failing assertion still restores the setting and the registry value. `Run` is unchanged, so its other caller gets the same behaviour as before. No existing check is dropped or weakened.

@@ -108,6 +108,8 @@
 		/// they need a date with no files.
 		/// </summary>
 		static readonly DateTime Day = new DateTime(2026, 1, 2);
+		/// <summary>The served files for the two tracks listed on <see cref="Day"/>, AQU first.</summary>
+		const string AquFile = "VAQU260102.PTD2", SaFile = "VSA_260102.PTD2";
 
 		/// <summary>
 		/// Shows a dialog modally and runs the steps once it is up; each other form that opens
@@ -163,25 +165,42 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Checks that the target folder holds exactly the named files, each equal byte for byte to
+		/// the served file of the same name; with no names the folder must be empty.
+		/// </summary>
+		static void AssertOnly(DownloadWorld world, params string[] names)
+		{
+			// Both sides are sorted ordinally, so the check does not depend on the order in which
+			// the files were written or on the culture the tests run under.
+			Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), world.Target.GetFiles().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+			foreach(var name in names) {
+				Assert.Equal(File.ReadAllBytes(Path.Combine(world.Served, name)), File.ReadAllBytes(Path.Combine(world.Target.FullName, name)));
+			}
+		}
+
 		static CheckedListBox Tracks(DownloadPastPerformancesDialog dialog)
 		{
 			return Views.Field<CheckedListBox>(dialog, "tracksListBox");
 		}
 
-		static void Download(DownloadPastPerformancesDialog dialog, int index)
-		{
-			// The index follows the listing order: 0 is AQU and 1 is the featured SA track.
-			Tracks(dialog).SetItemChecked(index, true);
+		static void Download(DownloadPastPerformancesDialog dialog, params int[] indices)
+		{
+			// The indices follow the listing order: 0 is AQU and 1 is the featured SA track. All
+			// of them are ticked before the one click; with no index nothing is ticked.
+			foreach(var index in indices) {
+				Tracks(dialog).SetItemChecked(index, true);
+			}
 			Views.Field<Button>(dialog, "downloadButton").PerformClick();
 		}
 
-		static void LogIn(Form form, string pin)
+		static void LogIn(Form form, string pin, bool save = true)
 		{
 			Views.Field<TextBox>(form, "userNameTextBox").Text = DownloadWorld.User;
 			Views.Field<MaskedTextBox>(form, "pinTextBox").Text = pin;
 			// Ticking save stores the login, which the refused-login test then reads back and
-			// reuses.
-			Views.Field<CheckBox>(form, "saveCredentialsCheckBox").Checked = true;
+			// reuses; with save left clear the store must stay as it was.
+			Views.Field<CheckBox>(form, "saveCredentialsCheckBox").Checked = save;
 			Views.Field<Button>(form, "postButton").PerformClick();
 		}
 
@@ -214,6 +233,44 @@
 		}
 
 		[Fact]
+		public void BothTickedTracksDownloadInOneClick()
+		{
+			using(var world = new DownloadWorld()) {
+				var dialog = Dialog(world, Day);
+				// With the right login set up front, ticking both tracks must fetch both without a
+				// login form in between.
+				dialog.Credential = new NetworkCredential(DownloadWorld.User, DownloadWorld.Pin);
+				var seen = Run(dialog, () => {
+					Download(dialog, 0, 1);
+					Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				});
+				Assert.Empty(seen);
+				// The results are compared in ordinal order, so the check holds whichever track
+				// the dialog fetches first.
+				Assert.Equal(new[] { "AQU", "SA" }, dialog.Results.Select(r => r.Track.Abbreviation).OrderBy(a => a, StringComparer.Ordinal));
+				AssertOnly(world, AquFile, SaFile);
+			}
+		}
+
+		[Fact]
+		public void NothingTickedDownloadsNothing()
+		{
+			using(var world = new DownloadWorld()) {
+				var dialog = Dialog(world, Day);
+				dialog.Credential = new NetworkCredential(DownloadWorld.User, DownloadWorld.Pin);
+				var seen = Run(dialog, () => {
+					// Both tracks are listed, so it is the empty choice and not an empty list that
+					// makes the click fetch nothing.
+					Assert.Equal(2, Tracks(dialog).Items.Count);
+					Download(dialog);
+				});
+				Assert.Empty(seen);
+				Assert.Empty(dialog.Results);
+				AssertOnly(world);
+			}
+		}
+
+		[Fact]
 		public void ARefusedLoginAsksAgainAndTheSavedOneIsUsedNextTime()
 		{
 			using(var world = new DownloadWorld()) {
@@ -246,6 +303,86 @@
 		}
 
 		[Fact]
+		public void ALoginRefusedTwiceIsAskedForTwice()
+		{
+			using(var world = new DownloadWorld()) {
+				var dialog = Dialog(world, Day);
+				dialog.Credential = new NetworkCredential(DownloadWorld.User, "wrong");
+				// The first login form gets another wrong PIN and the second one the right PIN, so
+				// the download only goes through on the third try.
+				int asked = 0;
+				var seen = Run(dialog, () => Download(dialog, 1), form => LogIn(form, ++asked == 1 ? "wrong" : DownloadWorld.Pin));
+				Assert.Equal(2, asked);
+				Assert.Equal(2, seen.Count);
+				Assert.Equal(seen[0], seen[1]);
+				Assert.Equal(new[] { "SA" }, dialog.Results.Select(r => r.Track.Abbreviation));
+				// The last login typed is the one kept, not the refused one before it.
+				Assert.Equal(DownloadWorld.Pin, CredentialStore.Password);
+				AssertOnly(world, SaFile);
+			}
+		}
+
+		[Fact]
+		public void ALoginThatIsNotSavedIsAskedForAgain()
+		{
+			using(var world = new DownloadWorld()) {
+				// The store is empty, so the dialog starts without a login and must ask for one.
+				var dialog = Dialog(world, Day);
+				Assert.Null(dialog.Credential);
+				var seen = Run(dialog, () => Download(dialog, 0), form => LogIn(form, DownloadWorld.Pin, false));
+				Assert.Single(seen);
+				Assert.Equal(new[] { "AQU" }, dialog.Results.Select(r => r.Track.Abbreviation));
+				AssertOnly(world, AquFile);
+				Assert.False(CredentialStore.HasCredentials);
+
+				// Nothing was kept, so a new dialog asks again before the file comes back.
+				File.Delete(Path.Combine(world.Target.FullName, AquFile));
+				dialog = Dialog(world, Day);
+				seen = Run(dialog, () => Download(dialog, 0), form => LogIn(form, DownloadWorld.Pin, false));
+				Assert.Single(seen);
+				AssertOnly(world, AquFile);
+				Assert.False(CredentialStore.HasCredentials);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheLoginFormDownloadsNothing()
+		{
+			using(var world = new DownloadWorld()) {
+				var dialog = Dialog(world, Day);
+				// Every login form is closed without posting, so the dialog never gets a login to
+				// download with, however often it asks.
+				var seen = Run(dialog, () => Download(dialog, 0, 1), form => form.Close());
+				Assert.NotEmpty(seen);
+				Assert.Empty(dialog.Results);
+				AssertOnly(world);
+				Assert.False(CredentialStore.HasCredentials);
+			}
+		}
+
+		[Fact]
+		public void AWrongSavedLoginIsReplacedByTheOneTyped()
+		{
+			using(var world = new DownloadWorld()) {
+				// The store itself holds the refused PIN, so Dialog hands it to the dialog.
+				CredentialStore.SaveCredentials(DownloadWorld.User, "wrong");
+				var dialog = Dialog(world, Day);
+				var seen = Run(dialog, () => Download(dialog, 0), form => LogIn(form, DownloadWorld.Pin));
+				Assert.Single(seen);
+				Assert.Equal(new[] { "AQU" }, dialog.Results.Select(r => r.Track.Abbreviation));
+				AssertOnly(world, AquFile);
+				Assert.Equal(DownloadWorld.Pin, CredentialStore.Password);
+
+				// The replacement is what the next dialog uses, so no form opens this time.
+				File.Delete(Path.Combine(world.Target.FullName, AquFile));
+				dialog = Dialog(world, Day);
+				seen = Run(dialog, () => Download(dialog, 0));
+				Assert.Empty(seen);
+				AssertOnly(world, AquFile);
+			}
+		}
+
+		[Fact]
 		public void AnEmptyDateListsNothingAndAMissingServerIsReported()
 		{
 			using(var world = new DownloadWorld()) {
@@ -260,6 +397,9 @@
 				Assert.Empty(seen);
 				Assert.Empty(dialog.Results);
 				Assert.Empty(world.Target.GetFiles());
+				// The catalog agrees: for that day it returns an empty list, not the null of a
+				// denied listing.
+				Assert.Empty(new TrackCatalog().GetRemoteTracksForDate(Day.AddDays(1)));
 
 				// A port that was just freed has no listener, so the catalog cannot reach a
 				// server.
@@ -334,6 +474,22 @@
 		}
 
 		[Fact]
+		public void TheCatalogDownloadsWithTheRightLogin()
+		{
+			using(var world = new DownloadWorld()) {
+				// The catalog lists the same two tracks as the dialog, AQU first and SA second.
+				var tracks = new TrackCatalog().GetRemoteTracksForDate(Day);
+				Assert.Equal(2, tracks.Count());
+				Race2 featured = tracks[1];
+				featured.Download(DownloadWorld.User, DownloadWorld.Pin, world.Target.FullName);
+				AssertOnly(world, SaFile);
+				// A second track lands next to the first and leaves it as it was.
+				tracks[0].Download(DownloadWorld.User, DownloadWorld.Pin, world.Target.FullName);
+				AssertOnly(world, AquFile, SaFile);
+			}
+		}
+
+		[Fact]
 		public void AWrongPasswordIsAnInvalidLogin()
 		{
 			using(var world = new DownloadWorld()) {
